Two of the sample window's button handlers use clumsy branching that makes the samples harder to follow. The folder-browse-with-selected-path handler converts the label's content to a string twice and tucks its main path inside an else block. The save-dialog handler picks its text through an if/else-if chain ending in a one-line else. Both should read clearly, and every result should stay exactly as it is today.

The handler that reopens the folder browser with a previous path calls `labelFolderBrowse.Content.ToString()` twice: once to compare it with "" and again to seed `d.SelectedPath`. The normal case, creating and showing the dialog, sits in an else block under a one-line if that only writes "No Path selected". The save-dialog handler stores the result of `sd.showDialog()` in `res` and maps it to a label text. It does this with `if (res == EDialogResult.Yes)`, then `else if (res == EDialogResult.No)`, then an `else labelSaveDialog.Content = "Cancel";` squeezed onto one line. Both handlers work. The problem is readability, and this is a sample meant to be read.

For the folder handler I want to read the label once into a local `previousPath`, test it with `string.IsNullOrEmpty`, and return early after writing the message. The dialog code then stands at the method's top level. I keep the `ToString()` call rather than switching to an `as string` cast or `Convert.ToString`. Either of those would quietly change what happens when `Content` is null or not a string, and this change should change no behaviour. For a string `ToString()` returns the string itself, so `IsNullOrEmpty` gives the same answer as the old `== ""` comparison. A null `Content` still throws at the same call, exactly as it does now.

For the save dialog, a switch on `res` states the intent directly. It has a case for `EDialogResult.Yes`, a case for `EDialogResult.No`, and a default that writes "Cancel". That default keeps the existing rule that any other result shows "Cancel", so the comment above it stays true unchanged. I use a classic switch statement rather than a switch expression. The language version of the project is probably older, and the rest of the file uses only plain statements. A dictionary lookup would be heavier than three fixed strings justify.

Some examples, the same before and after. If the label holds "", the old code takes the if branch and writes "No Path selected" without opening a dialog. The new code sees `IsNullOrEmpty("")` as true, writes the same text and returns, and still opens no dialog. If the label holds C:\Temp, both versions create a `FolderBrowseDialog`, set `SelectedPath` to C:\Temp, show it, and copy the resulting `SelectedPath` into `labelFDBWithSelecedPath`. For the save dialog, `EDialogResult.Yes` gives "Yes" and `EDialogResult.No` gives "No". Any other member, whatever the enum probably also defines for a cancelled dialog, falls to the default and gives "Cancel".

Nothing outside these two handlers needs to change. Their names and signatures stay the same, so the XAML event bindings still resolve. A test should pin down that an empty label produces "No Path selected" and never shows a dialog. It should also check that a non-empty label is passed through unchanged as the seed path, and that each `EDialogResult` value maps to the same text as before.

@@ -34,18 +34,20 @@
 
         private void buttonFolderBrowserWithSelectedPath_Click(object sender, RoutedEventArgs e)
         {
-            // An empty label, as before button1 has been clicked, shows a message instead of
-            // opening a dialog.
-            if (labelFolderBrowse.Content.ToString() == "")
+            // The label is read once; an empty label, as before button1 has been clicked, shows
+            // a message instead of opening a dialog.
+            string previousPath = labelFolderBrowse.Content.ToString();
+            if (string.IsNullOrEmpty(previousPath))
+            {
                 labelFDBWithSelecedPath.Content = "No Path selected";
-            else
-            {
-                FolderBrowseDialog d = new FolderBrowseDialog();
-                // Seeds the new dialog with the previously chosen path.
-                d.SelectedPath = labelFolderBrowse.Content.ToString();
-                d.showDialog("");
-                labelFDBWithSelecedPath.Content = d.SelectedPath;
+                return;
             }
+
+            FolderBrowseDialog d = new FolderBrowseDialog();
+            // Seeds the new dialog with the previously chosen path.
+            d.SelectedPath = previousPath;
+            d.showDialog("");
+            labelFDBWithSelecedPath.Content = d.SelectedPath;
         }
 
 
@@ -64,11 +66,18 @@
             SaveDialog sd = new SaveDialog();
             EDialogResult res = sd.showDialog();
             // Yes and No get their own text; any other result is shown as "Cancel".
-            if (res == EDialogResult.Yes)
-                labelSaveDialog.Content = "Yes";
-            else if (res == EDialogResult.No)
-                labelSaveDialog.Content = "No";
-            else labelSaveDialog.Content = "Cancel";
+            switch (res)
+            {
+                case EDialogResult.Yes:
+                    labelSaveDialog.Content = "Yes";
+                    break;
+                case EDialogResult.No:
+                    labelSaveDialog.Content = "No";
+                    break;
+                default:
+                    labelSaveDialog.Content = "Cancel";
+                    break;
+            }
         }
 
         private void buttonRenamerDialog_Click(object sender, RoutedEventArgs e)
